The Bloody Chest always reads "defeat 2 Monsters", even after one monster has already been defeated and only one more is needed. Players cannot tell how close the chest is to turning into emeralds. The text should show how many defeats are still needed, with correct singular or plural wording. A fresh chest should still read as it does today.

The Bloody Chest keeps its progress in the channelling component. OnCreate sets it to 2. BloodyChestActionInterceptor lowers it by one on each enemy defeat while the chest is flipped. When it sees a value of 1 or less, it destroys the chest and creates emerald20 on its tile. The description, however, comes only from GenerateBaseDescriptionEN, which is a fixed string with the number 2 written into it. So the text never follows the counter. Halfway through, the card looks the same as it did at room start.

The file already has a pattern for text that depends on the card's state. The exploding barrels and the old pillar override GenerateDynamicDescriptionPlaceholders and put a {damage} placeholder in the base text. I will do the same for the chest. I will put {defeats} and {monsters} placeholders in the base string and fill them from card.channelling.value. An alternative would be to build the whole sentence in code. That would split this card's text handling from every other prop, so I prefer the placeholder route. I will also move the starting count into a private constant, DefeatsNeeded, used by both OnCreate and the placeholder fallback. That way the starting value and the fallback text cannot drift apart. The constant is private, so nothing outside the class depends on its name.

The main edge case is a card entity without a channelling component. This can probably happen in previews or other views where OnCreate's components are not present in the same way. In that case the placeholder falls back to DefeatsNeeded and shows the full count. The second placeholder picks "Monster" when exactly one defeat remains and "Monsters" otherwise, which avoids "1 Monsters". The interceptor does not change. Its check is still "greater than 1", and the counter still starts at 2, so its comment about starting from 2 stays true. The static text for a fresh chest is unchanged in meaning, and the Eager behaviour, the interceptor registration and the emerald swap are left alone.

Here are two examples. For a freshly created chest the counter is 2. Today the text reads "defeat 2 Monsters", and with the placeholders it reads "defeat 2 Monsters" as well. After one enemy defeat while the chest is flipped, the counter is 1. Today the text still says "defeat 2 Monsters". With the placeholders it says "defeat 1 Monster". If the counter component is missing, the text shows 2.

A test should pin down a few things. A new chest should yield ("defeats", 2) and ("monsters", "Monsters"). After one ModifyChannelingAction of -1, the chest should yield 1 and "Monster". An entity without channelling should fall back to 2. It is also worth confirming that OnCreate still adds a counter of 2, so the second defeat still swaps the chest for emeralds.

@@ -407,16 +407,29 @@
         /// Eager, so it flips at room start and starts counting defeats right away.
         /// </summary>
         protected override bool Eager => true;
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]defeat 2 Monsters[/b]: replace with [b]20 Emeralds[/b]";
+        /// <summary>
+        /// Monster defeats needed after the flip; the counter starts here and the description falls
+        /// back to it when the card has no counter.
+        /// </summary>
+        private const int DefeatsNeeded = 2;
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]defeat {defeats} {monsters}[/b]: replace with [b]20 Emeralds[/b]";
 
         public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
         {
             base.OnCreate(e, context);
             // The counter holds the number of monster defeats still needed.
-            e.AddChannelling(2);
+            e.AddChannelling(DefeatsNeeded);
             // The interceptor is attached at creation but checks the flipped state itself before
             // it counts.
             e.AddActionInterceptorSource(new IActionInterceptor[] { new BloodyChestActionInterceptor() });
+        }
+
+        public override IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang = "en")
+        {
+            // Shows the defeats still needed, so the text counts down with the chest's counter.
+            var remaining = card.hasChannelling ? card.channelling.value : DefeatsNeeded;
+            yield return ("defeats", remaining);
+            yield return ("monsters", remaining == 1 ? "Monster" : "Monsters");
         }
     }
 
